A Profibus write response says which request it answers and which slot and index were addressed, but not how much data was accepted. A device can take fewer bytes than it was sent, and code holding only the response cannot tell.

Let whoever creates a write response state the number of bytes written, both from a request and from separate values. That number should be readable, appear in the response's text, and count in its hash data. Zero must differ from "not stated". Responses created without a length keep today's text and hash data, and previously serialized ones should still load.

The write response is built in one of two ways today: from a reference, a slot and an index, or from a ProfibusWriteRequest whose Reference, Slot and Index are copied. Both constructor bodies are empty, so nothing beyond those three values can enter the object. The outcome of a write therefore amounts to "this request was answered". If the device reports how many bytes it took, there is no place to put that figure, and a partial write looks the same as a complete one.

The length belongs on ProfibusWriteResponse and not on ProfibusResponse. ProfibusReadResponse and ProfibusErrorResponse derive from the same base; the read response already reports a DataLength in its text, and for an error response a count of written bytes would be meaningless. Keeping the value on the write response also means that the constructor those siblings call does not have to change.

I considered copying a length from the request inside the constructor that takes one. That would be wrong even if the request offers its payload size, because the requested length is not the confirmed length. It would turn an unknown into a claim that everything was written, which is precisely the mistake this should help to expose. The number has to come from whoever creates the response, so I add one overload beside each existing constructor, with a trailing writtenLength. The two present signatures stay as they are, and the argument counts keep overload resolution unambiguous.

For the type I take a nullable byte field named WrittenLength. Slot and index are bytes too, and a range of 0 through 255 suits a single Profibus write. The nullable part matters more: zero is a legitimate answer, meaning that the device accepted nothing, and it must not be confused with a response whose creator never had a length. A sentinel such as 255 or a separate flag could express this as well, but the first would steal a valid value and the second could drift out of step with the number. The field is public and readonly, and only a constructor can set it.

The class is marked Serializable, so a new field has consequences outside the source. With the runtime's binary serialization, a stream written before the field existed lacks that member, and by default loading it into the extended type can fail. Marking the field with OptionalField makes its absence acceptable and leaves it at null, which reads as "not stated" and is the truth for such data. The attribute lives in System.Runtime.Serialization, so I need that using directive next to the existing one for System. Whether these objects are really stored or sent between processes still has to be checked, but the attribute costs nothing if they are not.

The text should carry the number, because a trace line is probably where a short write is first noticed. I override ToString on the write response and append " WrittenLength: " and the value to the inherited text, much as the read response appends its DataLength. When no length is stated, the override returns the inherited text untouched, so anything that compares or parses the present string gets the same string as before.

The hash data needs the same care. At present OnGetHashData calls the base and then adds typeof(ProfibusWriteResponse), so that a write response does not hash equal to another ProfibusResponse with the same reference, slot and index. Two confirmations that differ only in the written length are different answers, so the length has to be added too. I add it after the type and only when it has a value. A response without a length then contributes exactly the entries it does now, and its hash does not move. Adding a null or a zero for the unknown case would change that data, and a zero would also blur it with a real zero.

Take a request with reference 7, slot 2 and index 10, where the device accepts 12 of 20 bytes. Under the present code the response is built from the request alone, its text has no length, and the entry this class adds to the hash data is only the type. With the new overload and 12 passed in, WrittenLength is 12, the text ends with " WrittenLength: 12", and the hash data gets the type followed by 12. If the same request is answered with 0, the text ends with " WrittenLength: 0" and the hash data ends with 0. If the old constructor is used, WrittenLength is null, and the text and hash entries are as they are today.

Existing callers need no change, but they also gain nothing until the code that evaluates the device's answer passes the length on. That code is probably in the communication layer, and wiring it up is a separate step. The class itself does not judge whether a write was partial, since it does not hold the requested size; a caller that has both numbers can compare them.

A test should pin down both new constructors with an ordinary length and with zero, and check that the request-based one still takes over reference, slot and index. It should confirm that the old constructors leave the length null and produce text without the new suffix. For the hash data, it should show that lengths 12 and 20 give different entries, that zero differs from unstated, and that the unstated case still ends with the type. A serialization round trip that preserves a stated length would complete the set.

@@ -1,6 +1,7 @@
 namespace PrireLin.Services.ProtocolSpecific.Profibus
 {
   using System;
+  using System.Runtime.Serialization;
 
   using TransactionManagementService = PrireLin.Services.Application.Communication.TransactionManagementService;
 
@@ -57,14 +58,14 @@
   }
 
   /// <summary>
-  /// Response to <see cref="ProfibusWriteRequest"/>.
+  /// Response to <see cref="ProfibusWriteRequest"/>, which can state how many bytes were written.
   /// </summary>
   [Serializable]
   public class ProfibusWriteResponse : ProfibusResponse
   {
 
     /// <summary>
-    /// Creates a Profibus WriteResponse
+    /// Creates a Profibus WriteResponse which does not state the number of written bytes
     /// </summary>
     /// <param name="reference">The Reference</param>
     /// <param name="slot">The Slot</param>
@@ -74,11 +75,55 @@
     }
 
     /// <summary>
+    /// Creates a Profibus WriteResponse which states the number of written bytes
+    /// </summary>
+    /// <param name="reference">The Reference</param>
+    /// <param name="slot">The Slot</param>
+    /// <param name="index">The Index</param>
+    /// <param name="writtenLength">The number of bytes the device has accepted</param>
+    public ProfibusWriteResponse(uint reference, byte slot, byte index, byte writtenLength) : this(reference, slot, index)
+    {
+      this.WrittenLength = writtenLength;
+    }
+
+    /// <summary>
     /// Creates an WriteResponse from a WriteRequest containing the same reference, slot and index
     /// </summary>
     /// <param name="request">The Request</param>
     public ProfibusWriteResponse(ProfibusWriteRequest request) : this(request.Reference, request.Slot, request.Index)
     {
+    }
+
+    /// <summary>
+    /// Creates a WriteResponse from a WriteRequest and states the number of written bytes
+    /// </summary>
+    /// <param name="request">The Request</param>
+    /// <param name="writtenLength">The number of bytes the device has accepted</param>
+    public ProfibusWriteResponse(ProfibusWriteRequest request, byte writtenLength)
+      : this(request.Reference, request.Slot, request.Index, writtenLength)
+    {
+    }
+
+    /// <summary>
+    /// The number of bytes the device has accepted, or null if it was not stated.
+    /// </summary>
+    // Optional, so that responses serialized without this field can still be read.
+    [OptionalField]
+    public readonly byte? WrittenLength;
+
+    /// <summary>
+    /// Returns a string representing the response.
+    /// </summary>
+    /// <returns>
+    /// The string representing the response, including the written length if it was stated.
+    /// </returns>
+    public override string ToString()
+    {
+      if (!this.WrittenLength.HasValue)
+      {
+        return base.ToString();
+      }
+      return base.ToString() + " WrittenLength: " + this.WrittenLength.Value;
     }
 
     /// <summary>
@@ -91,6 +136,11 @@
       // The concrete type is added so that a write response does not hash equal to another
       // ProfibusResponse with the same reference, slot and index.
       customHashFields.Add(typeof(ProfibusWriteResponse));
+      // An unknown length adds nothing, which keeps it distinct from a stated length of 0.
+      if (this.WrittenLength.HasValue)
+      {
+        customHashFields.Add(this.WrittenLength.Value);
+      }
     }
   }
 }
